A drag of a canvas item can only end with a left-button release on that item. If the mouse capture goes elsewhere in the middle of a drag, for example when another window comes to the front, the drag never ends. The item stays where it was dropped, without snapping, overlap check or saving, and the "moving" state stays set, which blocks refreshes until the next drag. There is also no way to change one's mind. A drag should always end cleanly: losing the capture should finish it as a release would, and pressing Escape should put the item back where the drag started.

Today a drag has one way in and one way out. control_MouseDown sets dragging and lCtrlmoving and records the start bounds in Form1.startloc and Form1.startsize. control_MouseUp is the only place that clears them. It returns at once unless dragging is set and the released button is Left. Otherwise, if the end bounds differ from the start, it raises OnSizeChanged or OnLocationChanged once with lCtrlmoving cleared, so that Form1's handlers snap, check for overlap and save. Nothing else resets either flag.

The gap is the case where the mouse-up never reaches the control. Windows Forms gives the pressed control the mouse capture, and a mouse-up only arrives while it still holds that capture. If the capture is taken away mid-drag, the release goes nowhere, because another window is activated or a dialog takes the capture. dragging stays true, and the next MouseMove over the control keeps moving it even with no button held. lCtrlmoving also stays true, and I know the refresh code returns early while it is set. So the canvas stops refreshing until some later drag happens to end normally. The item sits at unsnapped, unchecked and unsaved bounds.

Take an item at (100,50) of size 80x40 that is dragged 30 pixels to the right when the capture is lost. Today it stays at (130,50), dragging and lCtrlmoving both stay true, and nothing is saved. With the change, the capture loss finishes the drag exactly as a release at that point would. lCtrlmoving is cleared, OnLocationChanged is raised once because (130,50) differs from (100,50), and Form1's handlers snap, check and save as usual.

For that I handle MouseCaptureChanged on every control alongside the three mouse handlers in creatinitProperty. The event is raised on the control that loses the capture. The handler acts only when a drag is running, when the sender is the control being dragged, and when that control no longer has Capture. The last condition keeps a spurious notification for a control that still holds the capture from cutting a drag short. To know which control is dragged, I keep it in a new field set in control_MouseDown and cleared when the drag ends. The sender of the other handlers alone cannot tell the capture handler or the Escape path which control is meant.

The ending code moves out of control_MouseUp into a private finishdrag method, unchanged in substance. It clears the flags, compares the end bounds with the start, raises OnSizeChanged or OnLocationChanged by reflection, takes the location back when the handlers refuse a size, and clears lCtrlmoving. control_MouseUp keeps its name and signature and keeps its guard, then calls finishdrag. That matters because the tests reach these handlers by name through reflection. Both endings now share one body, so a release and a capture loss cannot drift apart.

There is an ordering subtlety I want to be sure of. For some controls the default window procedure releases the capture while handling the button-up, before OnMouseUp runs. Then MouseCaptureChanged arrives first, the drag ends there with the bounds it has, and control_MouseUp finds dragging already false and returns. The result is the same as the old path: one change notification with lCtrlmoving cleared, and the cursor left as it is. On capture gain nothing fires on the dragging control. The capture is taken before OnMouseDown, which is before dragging is set.

The second half is Escape. The dragged item usually has no keyboard focus; labels and picture boxes often cannot take it. So a KeyDown handler on the control would not see the key. The form's KeyDown would be Form1's business, and I want to keep this inside the drag component. I make DragComponent an IMessageFilter instead, implemented explicitly so no new public member appears. It is registered with Application.AddMessageFilter only while a drag runs and removed when the drag ends. It looks for WM_KEYDOWN, 0x0100, with the key code Escape. It swallows that key by returning true, so a form's cancel button does not also react to it. Every other message passes through untouched, and outside a drag the filter is not even registered. Adding the filter once per drag, guarded by a flag, keeps a second mouse-down from registering it twice.

Cancelling sets the control's bounds back to Form1.startloc and Form1.startsize while lCtrlmoving is still true. During that set Form1's LocationChanged and SizeChanged handlers therefore only refresh the text boxes. Nothing is snapped, checked or saved, and nothing needs to be, because nothing was saved during the drag and the item is back at its saved bounds. This also avoids the problem the old mouse-up comment describes, where handlers put the control back inside a set that Mono then finishes. Here no handler moves the control. Only after that are dragging, the dragged field, the filter and lCtrlmoving cleared. In the example, pressing Escape after the 30-pixel move returns the item to (100,50) with size 80x40. Nothing is saved and refreshes resume. The same holds for a resize: a bottom-right drag by (20,10) that reached 100x50 goes back to 80x40 at (100,50).

After a cancel the user still holds the button. Further MouseMove events take the not-dragging branch and only update the cursor, and the eventual control_MouseUp returns because dragging is false. Form1's own mouse-up handler still runs and reads the cursor. At that moment the item is at its start bounds with a SizeAll or edge cursor. That is the same state a plain click without movement leaves, which Form1 probably already handles as a no-op. This should still be checked against Form1's mouse-move and mouse-up handlers.

Removing the filter from inside PreFilterMessage is the one place I hesitate. Both the framework and Mono tolerate a filter removing itself while filters are being run, as long as it returns right away, and the Escape path returns true right after cancelling. The capture and release paths remove the filter from ordinary event handlers, where this question does not arise.

I considered cancelling on capture loss instead of finishing, but the user did drop the item somewhere. Losing a deliberate move to an unrelated window switch is worse than keeping it. Finishing also avoids an awkward case: when the capture loss is just the first half of a normal release, cancelling would throw away every ordinary drag on controls that release capture early. So capture loss finishes and Escape cancels.

The comments need mending. The class summary gains the two new endings. The lCtrlmoving summary no longer claims the flag lasts exactly until the mouse-up, and it says the snapping, check and save do not run at all after Escape. The old mouse-up summary moves onto finishdrag, and its remark about the cursor now says "on a mouse-up", since after a capture loss no mouse-up of Form1's probably follows.

A test should pin down three cases. First, raising the capture-changed path after a mouse-down and a move leaves dragging off and lCtrlmoving false, and raises LocationChanged once at the moved location. Second, feeding an Escape WM_KEYDOWN through the filter during a drag restores startloc and startsize, returns true and clears lCtrlmoving, without the save that a normal end triggers. Third, a mouse-up after either ending does nothing further.

@@ -11,14 +11,17 @@
     /// the cursor is SizeAll and a drag moves it; within edgewidth pixels of an edge or corner the
     /// cursor is the matching size cursor and a drag moves that edge. Form1 calls creatinitProperty
     /// before it attaches its own mouse handlers, so these run first, and Form1's handlers read
-    /// the cursor set here to tell a move (SizeAll) from a resize.
+    /// the cursor set here to tell a move (SizeAll) from a resize. Escape during a drag puts the
+    /// control back where the drag started, and a drag whose control loses the mouse capture
+    /// without a mouse-up ends where the control stands, as a mouse-up there would end it.
     /// </summary>
-    public class DragComponent
+    public class DragComponent : IMessageFilter
     {
         /// <summary>
-        /// True from the mouse-down to the mouse-up of a drag. While it is set, Form1's
-        /// LocationChanged and SizeChanged handlers only refresh the text boxes; the grid snapping,
-        /// overlap check and saving run once, when the drag ends.
+        /// True from the mouse-down to the end of a drag, whether by mouse-up, loss of the mouse
+        /// capture or Escape. While it is set, Form1's LocationChanged and SizeChanged handlers
+        /// only refresh the text boxes; the grid snapping, overlap check and saving run once, when
+        /// the drag ends, and not at all when Escape cancels it.
         /// </summary>
         public static bool lCtrlmoving = false;
 
@@ -26,6 +29,10 @@
         /// Width in pixels of the band along each edge that resizes instead of moving.
         /// </summary>
         private const int edgewidth = 5;
+        /// <summary>
+        /// Windows message for a key press, watched during a drag for Escape.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
         /// <summary>
         /// Controls that already have the handlers, so calling creatinitProperty again after each
         /// add attaches them only to the new ones.
@@ -39,6 +46,16 @@
         /// not change the reference point.
         /// </summary>
         private Point pressscreen;
+        /// <summary>
+        /// The control being moved or resized, so a drag that ends without a mouse-up on it can
+        /// still be finished or put back.
+        /// </summary>
+        private Control dragged = null;
+        /// <summary>
+        /// True while this component is registered as a message filter, which is only during a
+        /// drag.
+        /// </summary>
+        private bool filtering = false;
 
         /// <summary>
         /// Attaches the mouse handlers to every child of parent that does not have them yet.
@@ -52,6 +69,7 @@
                 c.MouseDown += new MouseEventHandler(control_MouseDown);
                 c.MouseMove += new MouseEventHandler(control_MouseMove);
                 c.MouseUp += new MouseEventHandler(control_MouseUp);
+                c.MouseCaptureChanged += new EventHandler(control_MouseCaptureChanged);
             }
         }
 
@@ -99,7 +117,9 @@
             Form1.startsize = c.Size;
             pressscreen = c.PointToScreen(e.Location);
             dragging = true;
+            dragged = c;
             lCtrlmoving = true;
+            startfilter();
         }
 
         /// <summary>
@@ -136,19 +156,41 @@
         }
 
         /// <summary>
+        /// Ends a drag with the left button released.
+        /// </summary>
+        private void control_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!dragging || e.Button != MouseButtons.Left) return;
+            finishdrag((Control)sender);
+        }
+
+        /// <summary>
+        /// Ends a drag whose control lost the mouse capture without a mouse-up, as when another
+        /// window comes to the front in the middle of it. The control keeps the bounds it has
+        /// reached, as on a mouse-up. Where the capture goes away just before the mouse-up, the
+        /// drag ends here and the mouse-up then finds nothing to do, with the same result.
+        /// </summary>
+        private void control_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            Control c = (Control)sender;
+            if (!dragging || c != dragged || c.Capture) return;
+            finishdrag(c);
+        }
+
+        /// <summary>
         /// Ends the drag and lets Form1's handlers see the change once, with lCtrlmoving cleared:
         /// the control already stands at its end bounds, and the event is raised for it. (Setting
         /// the bounds again from here would run the handlers inside that set, and Mono finishes
         /// the set after a handler has put the control back, so the control comes back once more
         /// and is refused twice.) A resize raises only SizeChanged, whose handler saves size and
         /// location together; a move raises only LocationChanged. The cursor is left as it is,
-        /// because Form1's mouse-up handler, which runs next, reads it.
-        /// </summary>
-        private void control_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (!dragging || e.Button != MouseButtons.Left) return;
-            Control c = (Control)sender;
+        /// because Form1's mouse-up handler, which runs next on a mouse-up, reads it.
+        /// </summary>
+        private void finishdrag(Control c)
+        {
             dragging = false;
+            dragged = null;
+            stopfilter();
             Rectangle end = c.Bounds;
             if (resizing && end.Size != Form1.startsize)
             {
@@ -168,5 +210,46 @@
             }
             lCtrlmoving = false;
         }
+
+        /// <summary>
+        /// Puts the dragged control back at the bounds it had at mouse-down and ends the drag.
+        /// lCtrlmoving is still set while the bounds go back, so Form1's handlers only refresh the
+        /// text boxes; nothing was saved during the drag, so nothing needs saving now.
+        /// </summary>
+        private void canceldrag()
+        {
+            Control c = dragged;
+            c.Bounds = new Rectangle(Form1.startloc, Form1.startsize);
+            dragging = false;
+            dragged = null;
+            stopfilter();
+            lCtrlmoving = false;
+        }
+
+        /// <summary>
+        /// During a drag, takes an Escape key press, wherever the focus is, and cancels the drag
+        /// with it. Every other message passes on.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (!dragging || m.Msg != WM_KEYDOWN) return false;
+            if (((Keys)(int)m.WParam & Keys.KeyCode) != Keys.Escape) return false;
+            canceldrag();
+            return true;
+        }
+
+        private void startfilter()
+        {
+            if (filtering) return;
+            Application.AddMessageFilter(this);
+            filtering = true;
+        }
+
+        private void stopfilter()
+        {
+            if (!filtering) return;
+            Application.RemoveMessageFilter(this);
+            filtering = false;
+        }
     }
 }
